A session read from the business tier does not say how it relates to the connection that read it. Close() refuses the connection's own session, but a caller learns that only from the exception, or by repeating the key comparison. Nor can it tell which other sessions were opened by the same person, or whether an owner was named at all.

A session should answer these three questions itself, so that a session list can mark, group and offer the right entries. An unnamed owner must never pass for a match. Close() must keep behaving exactly as today.

A session object holds a key, an owner key and a start time, plus the connection that read it. Everything needed to say "this is you" or "this is also yours" is therefore at hand, yet the only place that uses the connection this way is the guard in Close(). That guard checks that the connection has a session and that its key equals this session's key, and throws InvalidOperationException if so. The knowledge is locked inside a method whose other effect is to end the session.

A caller who wants to know beforehand has to write the comparison again. The session manager form already does so, putting an asterisk in front of the key that equals the connection's session key. Two copies of one rule can drift apart, and the version in Close() also allows for a connection without a session, which a hurried copy easily forgets. I want the rule to live once, as a property named IsCurrent, with Close() asking that property.

The owner side has a quieter gap. The constructor sets the owner key only if the element carries an ownerKey attribute, and otherwise leaves the field at its default. Nothing records which of the two happened, so OwnerKey alone does not plainly tell a reader that the owner is missing. I keep that fact in a boolean taken from the same attribute test and expose it as HasOwner. Testing the key against null instead would depend on whether Key is a class or a struct, and the boolean is right in both cases.

The third question, whether a session belongs to the person behind this connection, becomes IsOfSameOwner. It is true at once for the current session, because that session trivially has its own owner even if the reply did not name one. For any other session it needs a current session, an owner named on both sides, and equal owner keys. Without the two HasOwner conditions, two sessions with no named owner would compare default against default and could be taken for the same person's, which is the mistake I most want to rule out.

I considered working these answers out in the constructor and storing them. That fails for the connection's own session: the connection assigns its session field from the finished constructor call, so during construction the connection does not yet hold the new object. It would also freeze the answer for a list that outlives a change of the connection's session. Asking the connection on each read costs one or two key comparisons and is always in step with what Close() would decide at that moment.

Another option is a single value with three states: current, same person, someone else. It reads well for a list column, but it hides the case where the owner is simply unknown, or needs a fourth state for it. Three small yes-or-no properties fit the plain getters this class already has and let a caller combine them as it likes.

Take a connection whose session is key 12 with owner 7, and a list holding 12 with owner 7, 15 with owner 7, 16 with owner 9, and 17 with no ownerKey. Today the only reaction that sets them apart in the class is that Close() on 12 throws, while on 15, 16 and 17 it goes on to send the command. Under the new code IsCurrent is true for 12 only. IsOfSameOwner is true for 12 and 15 and false for 16 and 17. HasOwner is true for the first three and false for 17. Close() still throws for 12 with the same message and still sends the command for the rest.

There are a few edges. When the connection has no session, IsCurrent is false and so is IsOfSameOwner. An ownerKey attribute that is present but empty counts as named, because that is when the constructor builds a key from it today, and I do not want to alter that reading here. The connection's Session property may be declared as the interface and not as this class, so I read it through an "as" conversion, which works either way, since the connection creates its session as an ENCSession.

One thing still has to be checked: whether the login reply carries ownerKey for the connection's own session. If it does not, IsOfSameOwner stays false for every session but the current one. That is cautious and not wrong, and the remarks on the property say so.

Tests should pin the four sessions above, plus a connection whose own session has no named owner set against a listed session that has none either, which must not match. One more should confirm that Close() on the current session still throws InvalidOperationException. The existing members keep their signatures, so the session manager form compiles and shows what it shows now; it can move to IsCurrent later.

@@ -16,6 +16,7 @@
 		private ENCConnection mConnection;
 		private Key mKey;
 		private Key mOwnerKey;
+		private bool mHasOwner;
 		private BiasedDate mStartTime;
 
 		/// <summary>
@@ -27,7 +28,8 @@
 		{
 			this.mConnection = connection;
 			this.mKey = new Key(sessionNode.GetAttribute("key"));
-			if (sessionNode.HasAttribute("ownerKey"))
+			this.mHasOwner = sessionNode.HasAttribute("ownerKey");
+			if (this.mHasOwner)
 				this.mOwnerKey = new Key(sessionNode.GetAttribute("ownerKey"));
 			if (sessionNode.HasAttribute("startDate"))
 				this.mStartTime = new BiasedDate(sessionNode.GetAttribute("startDate"),
@@ -45,6 +47,10 @@
 		/// <summary>
 		/// The key of the person who opened the session
 		/// </summary>
+		/// <remarks>
+		/// Only meaningful when <see cref="HasOwner"/> is true: the business tier can leave
+		/// the owner out of its reply.
+		/// </remarks>
 		public Key OwnerKey
 		{
 			get { return this.mOwnerKey; }
@@ -56,6 +62,48 @@
 		public BiasedDate StartTime
 		{
 			get { return this.mStartTime; }
+		}
+
+		/// <summary>
+		/// Whether the business tier named the person who opened the session
+		/// </summary>
+		public bool HasOwner
+		{
+			get { return this.mHasOwner; }
+		}
+
+		/// <summary>
+		/// Whether this is the session of the connection that read it
+		/// </summary>
+		/// <remarks>
+		/// Asked of the connection each time, as its session can change after a list was read.
+		/// The current session can not be ended with <see cref="Close"/>.
+		/// </remarks>
+		public bool IsCurrent
+		{
+			get
+			{
+				return this.mConnection.Session != null && this.mConnection.Session.Key == this.mKey;
+			}
+		}
+
+		/// <summary>
+		/// Whether the session was opened by the same person as the session of this connection
+		/// </summary>
+		/// <remarks>
+		/// Always true for the current session. For any other session it is false when the
+		/// connection has no session, or when the owner of either session was not named.
+		/// </remarks>
+		public bool IsOfSameOwner
+		{
+			get
+			{
+				if (this.IsCurrent)
+					return true;
+				ENCSession current = this.mConnection.Session as ENCSession;
+				return current != null && current.mHasOwner && this.mHasOwner
+					&& current.mOwnerKey == this.mOwnerKey;
+			}
 		}
 
 		/// <summary>
@@ -79,10 +127,13 @@
 		/// <summary>
 		/// Ends the session at the business tier, releasing what it holds
 		/// </summary>
+		/// <remarks>
+		/// Ask <see cref="IsCurrent"/> first to know whether the session can be ended from here.
+		/// </remarks>
 		/// <exception cref="InvalidOperationException">The session is the one of this connection</exception>
 		public void Close()
 		{
-			if (this.mConnection.Session != null && this.mConnection.Session.Key == this.mKey)
+			if (this.IsCurrent)
 				throw new InvalidOperationException("the session of this connection can not be ended from within it");
 			this.mConnection.DoCommands(this.GetCloseCommand());
 		}
